Printing a polar plot does not clean up properly. The label font created for each page is never released, even when the page prints without trouble. If a drawing call on the printer page throws partway through, the pen or brush in use at that moment is left behind as well. Printer graphics can fail for reasons outside our control, and repeated printing should not pile up graphics resources. Please make the polar print path release everything it creates, whether or not the page succeeds. The printed output and the exceptions that callers receive must stay as they are.

The printing side of the polar plot creates its graphics objects by hand and releases them by hand. DrawToPrinter makes a pen for the outer circle and the four lines, then a font named Schrift and a brush for the labels. CyrcleToPrinter makes another pen for each ring. Each release is a plain Dispose call placed after the drawing, so it runs only if every drawing call before it returns normally.

There are two separate faults here. The simpler one needs no failure at all: the last statement of DrawToPrinter disposes brushPolar, and nothing disposes Schrift. The font is created before the check on CSettings.GetLabelingSplot, so it is left behind even when labels are switched off and it draws nothing. The second fault is the error path: an exception from DrawArc, DrawLine, MeasureString, FillRectangle or DrawString skips whatever Dispose call was waiting further down.

A normal page shows the first fault. The two forms that print this plot pass the width and height of MarginBounds, so take margins of 650 by 900. The font size expression gives 650 / 50, which is 13, and a 13-point Arial font is created. The page draws correctly, the brush is released, and the font stays until the garbage collector gets to it. Ten such calls create ten fonts and explicitly release none. With the new lines each call releases its own font on the way out, so none is waiting after the tenth call.

A failing page shows the second fault. Suppose the DrawArc call in CyrcleToPrinter throws while the first ring is being drawn. Today three objects are stranded: the ring's pen, because its Dispose comes after the arc, and then the brush and the font in DrawToPrinter, because the exception passes straight through the loop. The grid pen is already released by then. With the new code the ring's pen goes first, then the brush, then the font, and the same exception carries on to the caller. If DrawLine fails earlier, while the grid is drawn, the stranded object today is the grid pen, and that one is now released too.

I want using statements rather than extra Dispose calls. Adding Schrift.Dispose() next to brushPolar.Dispose() would settle the successful page and nothing else, since it would be skipped in exactly the same cases as its neighbour. A try/finally would be correct, but it needs variables declared outside the block and null checks for objects whose construction never happened. Stacking the font and brush in two using statements covers that as well: if creating the brush fails, the font that already exists is still released.

I also decide against catching anything. DrawToPrinter cannot know whether the print job should be cancelled, retried or reported, and swallowing a failure here would hand back a page with half a grid and no sign that something went wrong. Letting the exception through untouched keeps that choice with the print handler, which is where it sits today. For the same reason I do not wrap it in another exception type, because a handler that catches a particular type would then stop matching.

The scope of each object matters a little. The grid pen is not needed after the last diagonal, so its block closes there and the pen is released at the same point as now, before any label work starts. The font and the brush are needed by both the ring loop and the label on the outer circle, so one block has to span both. The counter iSmallCyrcle is declared further up and is only assigned inside the block, so the outer label still sees the value the loop left behind.

The drawing itself must not move. The order of arc, lines, rings, white fills and strings is the same, as are the rectangles, the minimum font size of 1 and the step that raises a ring radius of 0 to 1. The signatures stay too, so the forms' calls compile and behave as before. The translation applied to the page origin is deliberately not undone on exit, because the calling forms probably draw their data on the same page afterwards and would rely on it.

The comments above the two methods should state the guarantee, since it is easy to lose: somebody adding another pen or brush later ought to know that cleanup on failure is expected here. They should also say that the exception reaches the caller, so nobody reads the cleanup as error suppression.

For a test, I would build a PrintPageEventArgs around a bitmap's Graphics and check that the rendered page is pixel for pixel the same as before, with labels on and off. A second case can hand CyrcleToPrinter a Graphics that is already disposed and check that the exception comes out with its type unchanged. The release itself is harder to observe from outside, because a garbage collection would eventually hide the difference, so I would confirm that part by reading the block structure instead of relying on a handle count.

@@ -126,7 +126,9 @@
 
         /// <summary>
         /// Printer variant of Draw with the same layout and label rules, but the centre comes from
-        /// the page's MarginBounds and only the page Graphics is drawn on.
+        /// the page's MarginBounds and only the page Graphics is drawn on. The pen, font and brush
+        /// are released even when a drawing call on the page throws; the exception itself is
+        /// passed on to the caller.
         /// </summary>
         public void DrawToPrinter(PrintPageEventArgs e, int iOffsetX, int iOffsetY) {
             int iDimX = iOffsetX;
@@ -150,44 +152,42 @@
             // passed dimensions, not from the margin size.
             e.Graphics.TranslateTransform(e.MarginBounds.X + (e.MarginBounds.Width / 2), (float)(e.MarginBounds.Y + (e.MarginBounds.Height / 2)));
 
-            Pen penPolar = new Pen(Smith_Chart.Settings.Default.ColorPolarDiagrammLines, Smith_Chart.Settings.Default.WidthPolarDiagrammLines);
-            e.Graphics.DrawArc(penPolar, iCenterX - iRadius, iCenterY - iRadius, 2 * iRadius, 2 * iRadius, 0, 360);
-
-            e.Graphics.DrawLine(penPolar, -iRadius, 0, iRadius, 0);
-            e.Graphics.DrawLine(penPolar, 0, -iRadius, 0, iRadius);
-            e.Graphics.DrawLine(penPolar, (float)(-iRadius * Math.Sin(Math.PI / 4)), (float)(-iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)));
-            e.Graphics.DrawLine(penPolar, (float)(-iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)), (float)(-iRadius * Math.Sin(Math.PI / 4)));
-
-            penPolar.Dispose();
+            using (Pen penPolar = new Pen(Smith_Chart.Settings.Default.ColorPolarDiagrammLines, Smith_Chart.Settings.Default.WidthPolarDiagrammLines)) {
+                e.Graphics.DrawArc(penPolar, iCenterX - iRadius, iCenterY - iRadius, 2 * iRadius, 2 * iRadius, 0, 360);
+
+                e.Graphics.DrawLine(penPolar, -iRadius, 0, iRadius, 0);
+                e.Graphics.DrawLine(penPolar, 0, -iRadius, 0, iRadius);
+                e.Graphics.DrawLine(penPolar, (float)(-iRadius * Math.Sin(Math.PI / 4)), (float)(-iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)));
+                e.Graphics.DrawLine(penPolar, (float)(-iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)), (float)(iRadius * Math.Sin(Math.PI / 4)), (float)(-iRadius * Math.Sin(Math.PI / 4)));
+            }
 
             System.Drawing.Rectangle drawRect = new Rectangle();
             int iWidth = Convert.ToInt32(200);   // Größe für Beschriftungsbreite berechnen.
             System.Drawing.SizeF stringSize = new SizeF();
-            System.Drawing.Font Schrift = new System.Drawing.Font("Arial", (float)(Math.Max(Math.Min((int)iDimX, (int)iDimY) / 50, 1)));
-            System.Drawing.SolidBrush brushPolar = new System.Drawing.SolidBrush(Smith_Chart.Settings.Default.ColorPolarDiagrammLines);
-
-            iSmallCyrcle = fSubDivision;
-
-            while (iSmallCyrcle < dRadialScale) {
-                CyrcleToPrinter(e, iOffsetX, iOffsetY, (int)((float)iRadius / dRadialScale * iSmallCyrcle));
+            using (System.Drawing.Font Schrift = new System.Drawing.Font("Arial", (float)(Math.Max(Math.Min((int)iDimX, (int)iDimY) / 50, 1))))
+            using (System.Drawing.SolidBrush brushPolar = new System.Drawing.SolidBrush(Smith_Chart.Settings.Default.ColorPolarDiagrammLines)) {
+                iSmallCyrcle = fSubDivision;
+
+                while (iSmallCyrcle < dRadialScale) {
+                    CyrcleToPrinter(e, iOffsetX, iOffsetY, (int)((float)iRadius / dRadialScale * iSmallCyrcle));
+                    if (CSettings.GetLabelingSplot()) {
+                        stringSize = e.Graphics.MeasureString(iSmallCyrcle.ToString(CultureInfo.CurrentCulture), Schrift, iWidth);
+                        stringSize.Width += 5.0F;
+                        drawRect = new Rectangle((int)(iOffsetX + Math.Floor(iRadius / dRadialScale * iSmallCyrcle)), iOffsetY, (int)Math.Floor(stringSize.Width), (int)Math.Floor(stringSize.Height));
+                        e.Graphics.FillRectangle(Brushes.White, drawRect);
+                        e.Graphics.DrawString(iSmallCyrcle.ToString(CultureInfo.CurrentCulture), Schrift, brushPolar, drawRect);
+                    }
+                    iSmallCyrcle += fSubDivision;
+                }
+
                 if (CSettings.GetLabelingSplot()) {
                     stringSize = e.Graphics.MeasureString(iSmallCyrcle.ToString(CultureInfo.CurrentCulture), Schrift, iWidth);
                     stringSize.Width += 5.0F;
-                    drawRect = new Rectangle((int)(iOffsetX + Math.Floor(iRadius / dRadialScale * iSmallCyrcle)), iOffsetY, (int)Math.Floor(stringSize.Width), (int)Math.Floor(stringSize.Height));
+                    drawRect = new Rectangle((int)(iOffsetX + iRadius / dRadialScale * iSmallCyrcle), iOffsetY, (int)Math.Floor(stringSize.Width), (int)Math.Floor(stringSize.Height));
                     e.Graphics.FillRectangle(Brushes.White, drawRect);
-                    e.Graphics.DrawString(iSmallCyrcle.ToString(CultureInfo.CurrentCulture), Schrift, brushPolar, drawRect);
-                }
-                iSmallCyrcle += fSubDivision;
-            }
-
-            if (CSettings.GetLabelingSplot()) {
-                stringSize = e.Graphics.MeasureString(iSmallCyrcle.ToString(CultureInfo.CurrentCulture), Schrift, iWidth);
-                stringSize.Width += 5.0F;
-                drawRect = new Rectangle((int)(iOffsetX + iRadius / dRadialScale * iSmallCyrcle), iOffsetY, (int)Math.Floor(stringSize.Width), (int)Math.Floor(stringSize.Height));
-                e.Graphics.FillRectangle(Brushes.White, drawRect);
-                e.Graphics.DrawString(dRadialScale.ToString(CultureInfo.CurrentCulture), Schrift, brushPolar, drawRect);
-            }
-            brushPolar.Dispose();
+                    e.Graphics.DrawString(dRadialScale.ToString(CultureInfo.CurrentCulture), Schrift, brushPolar, drawRect);
+                }
+            }
         }
 
         /// <summary>
@@ -205,16 +205,16 @@
         }
 
         /// <summary>
-        /// Same as Cyrcle, but drawn on the printer page alone.
+        /// Same as Cyrcle, but drawn on the printer page alone. The pen is released even when
+        /// drawing throws; the exception is passed on to the caller.
         /// </summary>
         public void CyrcleToPrinter(PrintPageEventArgs e, int iCenterX, int iCenterY, int iRadius) {
             if (iRadius == 0)
                 iRadius = 1;
 
-            Pen penPolar = new Pen(Smith_Chart.Settings.Default.ColorPolarDiagrammLines, Smith_Chart.Settings.Default.WidthPolarDiagrammLines);
-
-            e.Graphics.DrawArc(penPolar, iCenterX - iRadius, iCenterY - iRadius, 2 * iRadius, 2 * iRadius, 0, 360);
-            penPolar.Dispose();
+            using (Pen penPolar = new Pen(Smith_Chart.Settings.Default.ColorPolarDiagrammLines, Smith_Chart.Settings.Default.WidthPolarDiagrammLines)) {
+                e.Graphics.DrawArc(penPolar, iCenterX - iRadius, iCenterY - iRadius, 2 * iRadius, 2 * iRadius, 0, 360);
+            }
         }
     } // class DrawPolarPlot
 
